The tutorial tests only ever fake a finish-line contact from an object tagged Player, so nothing checks that a contact from anything else is ignored. A stray collider reaching the finish line should not end the story run, and today that could break without any test failing. The walkthrough also never checks the state between the first and second crossing, even though its comment says completion needs two. I want the tests to be able to cross the finish line with other objects, to show that such contacts never count, and to pin down that one Player crossing is not yet enough.

The helper CrossFinishLine builds a new GameObject named "vehicle", hard-codes its tag to "Player", attaches a Collider2D, and delivers OnTriggerEnter2D to a fresh FinishLine through Host.SendMessage. Every call therefore simulates a legitimate vehicle contact. The tests can exercise the happy path but have no way to describe a contact from some other object. The FinishLine probably filters contacts by tag, or the helper would not bother to set one, yet nothing pins that filter down.

The smallest way to open this up is an optional tag parameter on CrossFinishLine that defaults to "Player". Every existing call, which passes no arguments, then builds exactly the same vehicle as today. A new test can pass "Untagged", the tag Unity gives objects by default, to stand for any unrelated collider. I considered a second helper that builds an untagged object. That would duplicate the GameObject, Collider2D and SendMessage lines for no gain, and a parameter keeps one place that knows how a contact is faked. I also considered a bool such as "isPlayer". A string passes the tag straight through and reads plainly at the call site.

The new test starts from ToStoryRunPopup and presses the popup's second button, which the walkthrough already shows moves the state to TUTORIAL_PLAY. It then crosses twice with "Untagged" and expects TUTORIAL_PLAY. Two crossings is the number that completes the run for a Player, so a filter that is missing entirely would show up here as TUTORIAL_COMPLETE. It then runs two simulated seconds, the span the walkthrough uses to carry TUTORIAL_COMPLETE on to TUTORIAL_OUTRO, and expects TUTORIAL_PLAY still, so a completion that happened quietly cannot slip through either. Finally it crosses with the default tag once, expecting not to be complete, and once more, expecting TUTORIAL_COMPLETE. That shows the foreign contacts did not count toward the total. If each untagged contact had been counted as half a crossing, or had consumed one of the two, the first Player crossing would already complete the run.

As an example, take the call sequence of two untagged crossings. Today there is no way to write it: the helper always tags "Player", so those calls would complete the tutorial. With the new parameter the same two calls build objects tagged "Untagged", and the expected state stays TUTORIAL_PLAY. For a call with no argument, CrossFinishLine() still sets t_vehicle.tag to "Player", as now.

The walkthrough test's comment says the state reaches TUTORIAL_COMPLETE only after two crossings, but it asserts only after both. I am putting an Assert.NotEqual against TUTORIAL_COMPLETE between the two calls so the claim is actually checked. I use NotEqual rather than asserting TUTORIAL_PLAY because the walkthrough's point is the count, not which intermediate state the run sits in. The new test still asserts TUTORIAL_PLAY for the untagged case, where no valid crossing has happened at all. The comment is reworded to say that one crossing is not yet enough.

Two comments become inaccurate and have to follow. The comment inside CrossFinishLine says a vehicle "tagged Player" is built on each call, and it now needs to say the tag is the one given, Player unless told otherwise. The file header describes CrossFinishLine as faking a trigger contact and lists what the tests cover. It gains the tag and the new coverage of contacts that must not count.

One edge case is whether the stand-in host accepts an arbitrary tag. "Untagged" is always defined in Unity, so it is the safest choice, and I avoid inventing a custom tag that might not exist in the project's tag list. Each call still builds a fresh FinishLine. If the two-crossing count were kept per FinishLine instance rather than centrally, the walkthrough could not reach completion today, so the count is probably held in a manager. The mixed sequence in the new test relies on that, as the walkthrough already does.

Nothing outside this test class calls these private helpers, so the default parameter changes no caller. Existing assertions are kept as they are; the walkthrough only gains an intermediate check.

@@ -2,8 +2,9 @@
  * Tutorial tests that stand in for the UI by sending the messages and animation events the panels
  * would send, then checking the game state, the top popup and the tip panel. ToStoryRunPopup
  * replays intro end, loading close and loading open in that order. PressTopPopUp presses a button
- * on whichever popup is on top, and CrossFinishLine fakes a trigger contact. ShownTip reads which
- * tip child is visible. The tests also cover the back key, app pause and popup priority.
+ * on whichever popup is on top, and CrossFinishLine fakes a trigger contact from an object with the
+ * given tag, Player unless told otherwise. ShownTip reads which tip child is visible. The tests also
+ * cover the back key, app pause, popup priority and contacts that must not count as a crossing.
  */
 using System.Collections.Generic;
 using IxvoVia;
@@ -40,12 +41,13 @@
 		PopUpManager.Instance.PressButton(t_popUp, a_firstButton ? t_popUp.m_firstButton : t_popUp.m_secondButton);
 	}
 
-	private static void CrossFinishLine()
-	{
-		// A fresh vehicle tagged Player and a fresh FinishLine are built on each call, and the
-		// trigger message is delivered to the finish line as a physics contact would.
+	private static void CrossFinishLine(string a_tag = "Player")
+	{
+		// A fresh vehicle with the given tag (Player unless told otherwise) and a fresh FinishLine
+		// are built on each call, and the trigger message is delivered to the finish line as a
+		// physics contact would.
 		GameObject t_vehicle = new GameObject("vehicle");
-		t_vehicle.tag = "Player";
+		t_vehicle.tag = a_tag;
 		Host.SendMessage(new GameObject("finish").AddComponent<FinishLine>(), "OnTriggerEnter2D", t_vehicle.AddComponent<Collider2D>());
 	}
 
@@ -95,9 +97,10 @@
 		Assert.Equal(GameState.TUTORIAL_PLAY, TestGame.State);
 		Assert.Null(PopUpManager.Instance.TopPopUp);
 
-		// The state reaches TUTORIAL_COMPLETE only after two crossings here; two simulated seconds
-		// then carry it on to the outro.
-		CrossFinishLine();
+		// The state reaches TUTORIAL_COMPLETE only after two crossings here, one is not yet enough;
+		// two simulated seconds then carry it on to the outro.
+		CrossFinishLine();
+		Assert.NotEqual(GameState.TUTORIAL_COMPLETE, TestGame.State);
 		CrossFinishLine();
 		Assert.Equal(GameState.TUTORIAL_COMPLETE, TestGame.State);
 		Host.Run(2f);
@@ -235,6 +238,26 @@
 	}
 
 	[Fact]
+	public void OnlyAPlayerTaggedContactCountsAsCrossingTheFinishLine()
+	{
+		ToStoryRunPopup();
+		PressTopPopUp(false);
+		// Contacts from objects not tagged Player, however many, leave the run in TUTORIAL_PLAY, and
+		// letting two simulated seconds pass does not carry it on either.
+		CrossFinishLine("Untagged");
+		CrossFinishLine("Untagged");
+		Assert.Equal(GameState.TUTORIAL_PLAY, TestGame.State);
+		Host.Run(2f);
+		Assert.Equal(GameState.TUTORIAL_PLAY, TestGame.State);
+
+		// Those contacts count for nothing, so the run still needs two Player crossings to complete.
+		CrossFinishLine();
+		Assert.NotEqual(GameState.TUTORIAL_COMPLETE, TestGame.State);
+		CrossFinishLine();
+		Assert.Equal(GameState.TUTORIAL_COMPLETE, TestGame.State);
+	}
+
+	[Fact]
 	public void OpenPopUpsHoldTheBackKeyInPriorityOrderAndQuitPopUpsDoNotStack()
 	{
 		ToStoryRunPopup();
